Every item orb of a given type begins its animation on the same image, so Life orbs created together pulse in lockstep, and so do Energy orbs. A row of pickups ends up looking like one blinking object. Level code should be able to say which frame an orb starts on when it asks ItemFactory for one. The loop must keep its order, length and frame timing. Any whole number should be accepted, wrapping round the orb's own frame count. Existing calls must give the same orbs as today, and item types without an orb must still give null.

ItemFactory takes a type, a position and a flip, and hands the last three to GreenItem or WhiteItem. Each builder fills a fresh AnimationChain by adding its frames in a fixed order: HP-orb00 to HP-orb05 for the green orb, Energy-orb00 to Energy-orb04 for the white one. Nothing in the arguments can influence that order, so every chain of one type opens on image 00. Since every frame lasts 0.1 s, two Life orbs created in the same moment show the same image at every instant, for as long as both keep animating.

The need is therefore a phase, not a different speed. I could let callers vary the frame time instead, but that would make some orbs visibly faster than others and they would still all open on the same image. A start frame keeps the 0.6 s and 0.5 s cycles exactly as they are and only shifts where an orb enters its cycle. Because the chain loops, entering at frame 4 and wrapping round looks just like an ordinary orb seen 0.4 s later.

There are two ways to get the shift. One is to build the sprite as now and then move it to a given frame through the library's animation properties. The other is to add the frames to the chain in rotated order. I prefer the rotation: it relies only on AnimationChain.Add and the AnimationFrame constructor, which the builders already call the same way, and the sprite simply starts at the beginning of its chain. I do not choose a random start inside the factory either, because that would change what present callers get and would make a level's look unpredictable.

Both builders need the same rotation, so I put it in one small private method, AddOrbFrames, which takes the chain, the image prefix, the frame count, the frame time and the start. The image names differ only in a two-digit suffix, so formatting the index with "00" reproduces them. Each builder keeps its own chain name, frame time and count, which leaves the difference between six green frames and five white ones easy to see where it matters.

The public side is an ItemFactory overload with a fifth argument, startFrame. I prefer that to an optional parameter on the existing method, because the four-argument signature then stays in place for code already compiled against it. The Ibirapuera02 level calls the four-argument form for both Life and Energy, and those calls keep compiling. That form passes 0, which yields the frames in their present order.

Some values make this concrete. Today a Life orb always gets 00, 01, 02, 03, 04, 05. With a start of 4 it gets 04, 05, 00, 01, 02, 03, and with 0 it gets today's order. An Energy orb with a start of 7 gets 02, 03, 04, 00, 01, because 7 wraps to 2 over five frames. This lets a level loop pass its running index without knowing how many images each orb has.

Negative numbers need care, since the remainder operator in C# keeps the sign of the left operand: -1 % 6 is -1, which would format into an image name that does not exist. I take the remainder, add the frame count and take the remainder again, so -1 becomes 5 for the green orb and 4 for the white one. Taking the remainder first also keeps very large inputs from overflowing. The frame counts are the constants 6 and 5, so there is no division by zero. A type without an orb still falls through to the default case and returns null whatever start is given.

A test should pin the order of the frames in the chain for starts of 0, 4, 7 and -1 on both types, along with the unchanged count of six or five and the 0.1 s frame length. It should also confirm that the four-argument call matches a start of 0. Loading the textures probably needs a running graphics device, so a quick look at a level with several orbs in a row may be the more practical check.

@@ -3,8 +3,9 @@
  * A sprite is placed at an explicit position, at a spot worked out from the client size, or built
  * as an animated item orb. ItemFactory picks an orb builder by item type. Each builder assembles a
  * chain named "default" with 0.1 s frames loaded under "Global", selects that chain, and names the
- * sprite after the item type. Types other than Life and Energy return null, so callers must check
- * the result.
+ * sprite after the item type. A caller may choose the frame an orb starts on, so that orbs created
+ * together need not animate in step. Types other than Life and Energy return null, so callers must
+ * check the result.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics.Animation;
@@ -50,32 +51,47 @@
 
         public static Sprite ItemFactory(Enumerator.ItemType itemType, float x, float y, bool flip)
         {
+            return ItemFactory(itemType, x, y, flip, 0);
+        }
+
+        // startFrame is the frame the orb's loop begins on. Any value is accepted and wraps round
+        // the orb's frame count, so a running index can be passed as it is.
+        public static Sprite ItemFactory(Enumerator.ItemType itemType, float x, float y, bool flip, int startFrame)
+        {
             switch (itemType)
             {
                 case Enumerator.ItemType.Life:
-                    return GreenItem(x, y, flip);
+                    return GreenItem(x, y, flip, startFrame);
                 case Enumerator.ItemType.Energy:
-                    return WhiteItem(x, y, flip);
+                    return WhiteItem(x, y, flip, startFrame);
                 default:
                     // Any item type without a case here yields null rather than a sprite.
                     return null;
             }
         }
 
-        private static Sprite GreenItem(float x, float y, bool flip)
+        // Adds the images numbered 00 to frameCount - 1, beginning at startFrame and wrapping round,
+        // so each one still plays once per cycle.
+        private static void AddOrbFrames(AnimationChain animChain, string imagePrefix, int frameCount, float time, int startFrame)
+        {
+            // The second remainder brings negative values into range too: -1 is the last frame.
+            int first = (startFrame % frameCount + frameCount) % frameCount;
+            for (int i = 0; i < frameCount; i++)
+            {
+                int frame = (first + i) % frameCount;
+                // "Global" names the content manager the textures are loaded into.
+                animChain.Add(new AnimationFrame(imagePrefix + frame.ToString("00"), time, "Global"));
+            }
+        }
+
+        private static Sprite GreenItem(float x, float y, bool flip, int startFrame)
         {
             float time = .1f;
 
             var animChain = new AnimationChain();
             animChain.Name = "default";
-            // Six frames at 0.1 s each make a 0.6 s cycle; "Global" names the content manager the
-            // textures are loaded into.
-            animChain.Add(new AnimationFrame("Content/Image/Item/GreenOrb/HP-orb00", time, "Global"));
-            animChain.Add(new AnimationFrame("Content/Image/Item/GreenOrb/HP-orb01", time, "Global"));
-            animChain.Add(new AnimationFrame("Content/Image/Item/GreenOrb/HP-orb02", time, "Global"));
-            animChain.Add(new AnimationFrame("Content/Image/Item/GreenOrb/HP-orb03", time, "Global"));
-            animChain.Add(new AnimationFrame("Content/Image/Item/GreenOrb/HP-orb04", time, "Global"));
-            animChain.Add(new AnimationFrame("Content/Image/Item/GreenOrb/HP-orb05", time, "Global"));
+            // Six frames at 0.1 s each make a 0.6 s cycle.
+            AddOrbFrames(animChain, "Content/Image/Item/GreenOrb/HP-orb", 6, time, startFrame);
 
             Sprite sprite = SpriteManager.AddSprite(animChain);
             // This matches the chain Name set above, selecting it as the sprite's current
@@ -90,18 +106,14 @@
             return sprite;
         }
 
-        private static Sprite WhiteItem(float x, float y, bool flip)
+        private static Sprite WhiteItem(float x, float y, bool flip, int startFrame)
         {
             float time = .1f;
 
             var animChain = new AnimationChain();
             animChain.Name = "default";
             // Five frames at 0.1 s each make a 0.5 s cycle.
-            animChain.Add(new AnimationFrame("Content/Image/Item/WhiteOrb/Energy-orb00", time, "Global"));
-            animChain.Add(new AnimationFrame("Content/Image/Item/WhiteOrb/Energy-orb01", time, "Global"));
-            animChain.Add(new AnimationFrame("Content/Image/Item/WhiteOrb/Energy-orb02", time, "Global"));
-            animChain.Add(new AnimationFrame("Content/Image/Item/WhiteOrb/Energy-orb03", time, "Global"));
-            animChain.Add(new AnimationFrame("Content/Image/Item/WhiteOrb/Energy-orb04", time, "Global"));
+            AddOrbFrames(animChain, "Content/Image/Item/WhiteOrb/Energy-orb", 5, time, startFrame);
 
             Sprite sprite = SpriteManager.AddSprite(animChain);
             sprite.CurrentChainName = "default";
